Building the diagnostics menu level for one Dante device is spread over four small private helpers: one for the name, one for the description, one that makes an empty level and one that fills it. The caller has to know that an empty level must be filled before it is used. Make this a single step that yields a finished level, and tidy the bookkeeping around it, including the unclear description of the level dictionary. Level names, descriptions, commands and their order must stay exactly as they are. This makes the menu code easier to follow and harder to misuse.

Today a device's diagnostics level takes shape in pieces. GetLevelName returns "D" plus the index, GetLevelDescription formats a sentence around the same index, and CreateCmdLevel does nothing but pass those two results to the CmdLevel constructor. PopulateCmdLevel then receives the empty level together with the driver and attaches the commands. To learn what a device's menu looks like, I have to read four methods, three of which hold a single statement each.

The real awkwardness is the state between the last two of them. CreateCmdLevel hands back a level that has a name and a description but no commands, and nothing in its signature or its documentation says so. The creating code has to call PopulateCmdLevel straight afterwards, and it carries a comment explaining that the level must be fully populated before it is published. That ordering rule lives in the caller, although it really belongs to whatever builds the level.

I want CreateCmdLevel to take the driver as well as the index, and to return the level only once it has been filled. The name and description expressions move directly into the constructor call, and the body of PopulateCmdLevel follows in the same method, ending with a return of the level. The remark about invariant-culture names moves along with the expression it explains, because stable names across locales are still a deliberate choice. The caller shrinks to one call, and its comment can say that the level comes back already populated.

Another option is to keep the name and description helpers and fold only the last two methods together. That would cure the half-built level, but it would leave two one-line methods whose only consumer is the constructor call. The description text already says what it is, and the name rule is covered by its comment, so I see no gain in keeping them. Going the other way and inlining everything into the caller would put a long run of menu construction in the middle of the bookkeeping, which is worse than what exists.

I also consider passing only the driver, since the index can be read from its IndexOnHost. I prefer to keep the index as a parameter. The caller stores the level in deviceCmdLevels under deviceIndex, and today the level name is built from that same value. Passing it on guarantees that the key and the visible name cannot drift apart, even if the property were ever to give a different answer on a second read. The two indexed commands go on reading deviceDriver.IndexOnHost just as they do now.

Two assertions at the top of PopulateCmdLevel go away. The one on cmdLevel guards a parameter that becomes a local assigned from a constructor, so it can never be null there. The one on deviceDriver checks a value that the creating code has probably asserted and used already to obtain the index. That is worth confirming while making the change, because it is the only reason the second check is redundant.

As an example, take a device at index 3. Under the present lines GetLevelName gives "D3", GetLevelDescription gives "Diagnostics for the device at index 3.", CreateCmdLevel returns an empty level with those texts, and PopulateCmdLevel fills it. Under the new lines a single call evaluates the same two expressions in the same order, attaches the same commands in the same sequence, and returns the level. For index 0 the texts are "D0" and "Diagnostics for the device at index 0." both before and after.

The removal side has a smaller piece of the same clutter. It declares cmdlevel on its own line, then has two comment lines, and only then fills the variable through TryGetValue. Declaring it in the out argument puts the variable where it gets its value. The class already relies on pattern variables in type tests, so the language level should allow this. The lookup is still by index, still happens under the lock, and still returns false when nothing is stored for that index.

The summary on deviceCmdLevels deserves attention too. It speaks of collections of levels and contains the phrase "my index, by device index", whereas the declared type maps an int to one CmdLevel. Since the purpose is to make the handling of these levels readable, the summary should say plainly that each entry is one diagnostics level, keyed by the index of the device on its host. The field itself stays as it is.

A test should pin down what the user of the menu sees. Creating diagnostics for a driver at index 3 should yield a level named D3 with the description above and the indexed commands present, and a driver that is also an ISerialConnectionDeviceHost should still get its extra sublevel. Destroying diagnostics for an index that holds no level should still return false. The helpers concerned are private, so no code outside the class has to follow.

@@ -125,7 +125,7 @@
         private readonly DanteDevicesTopCmdLevelComponent topLevelComponent;
 
         /// <summary>
-        /// Dictionary of collections of cmdlevels, my index, by device index.
+        /// The diagnostics command level of each device, keyed by the index of the device on its host.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<int, CmdLevel> deviceCmdLevels = new System.Collections.Generic.Dictionary<int, CmdLevel>();
 
@@ -146,46 +146,18 @@
             devices.RemovedDevice += HandleDeviceRemoved;
         }
         /// <summary>
-        /// Gets the name of the diagnostics level associated with the device at a given index.
-        /// </summary>
-        /// <param name="deviceIndex">Index of the device.</param>
-        /// <returns>The name of the diagnostics level.</returns>
-        private static string GetLevelName(int deviceIndex)
+        /// Creates the diagnostics command level of a device, filled with the device specific commands.
+        /// </summary>
+        /// <param name="deviceIndex">Index of the device to be diagnosed.</param>
+        /// <param name="deviceDriver">The device being investigated.</param>
+        /// <returns>The fully populated diagnostics level.</returns>
+        private static CmdLevel CreateCmdLevel(int deviceIndex, DanteDeviceDriver deviceDriver)
         {
             // Level names are "D" plus the invariant-culture index, for example "D3", so names
             // stay stable across locales.
-            return "D" + deviceIndex.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// Gets a description of the diagnostics level associated with the device at a given index.
-        /// </summary>
-        /// <param name="deviceIndex">Index of the device.</param>
-        /// <returns>A description of the diagnostics level.</returns>
-        private static string GetLevelDescription(int deviceIndex)
-        {
-            return string.Format("Diagnostics for the device at index {0}.", deviceIndex);
-        }
-
-        /// <summary>
-        /// Creates the diagnostics command level based off the input data.
-        /// </summary>
-        /// <param name="deviceIndex">Index of the device to be diagnosed.</param>
-        /// <returns>The current diagnostics level.</returns>
-        private static CmdLevel CreateCmdLevel(int deviceIndex)
-        {
-            return new CmdLevel(GetLevelName(deviceIndex), GetLevelDescription(deviceIndex));
-        }
-
-        /// <summary>
-        /// Adds the device specific commands to the command level.
-        /// </summary>
-        /// <param name="cmdLevel">The current command level to handle.</param>
-        /// <param name="deviceDriver">The device being investigated.</param>
-        private static void PopulateCmdLevel(CmdLevel cmdLevel, DanteDeviceDriver deviceDriver)
-        {
-            PriroraAssert.Assert(cmdLevel != null, "cmdLevel != null");
-            PriroraAssert.Assert(deviceDriver != null, "deviceDriver != null");
+            CmdLevel cmdLevel = new CmdLevel(
+                "D" + deviceIndex.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                string.Format("Diagnostics for the device at index {0}.", deviceIndex));
 
             new PRIRORA.IODevice.Diagnostics.IndexedDeviceNameCommand(deviceDriver.Host, deviceDriver.IndexOnHost, cmdLevel);
             new PRIRORA.TempestDante.IODevice.Diagnostics.IndexedDeviceIoSubmitNameCommand(deviceDriver.Host, deviceDriver.IndexOnHost, cmdLevel);
@@ -198,6 +170,8 @@
             }
 
             PRIRORA.IODevice.Diagnostics.Extensions.AddCommands(deviceDriver, cmdLevel);
+
+            return cmdLevel;
         }
 
 
@@ -251,10 +225,9 @@
                     return false;
                 }
 
-                CmdLevel cmdlevel = CreateCmdLevel(deviceIndex);
-                // The level is fully populated before it is published to the root level, so users
-                // never see a partial menu.
-                PopulateCmdLevel(cmdlevel, deviceDriver);
+                // The level comes back fully populated, before it is published to the root level,
+                // so users never see a partial menu.
+                CmdLevel cmdlevel = CreateCmdLevel(deviceIndex, deviceDriver);
 
                 deviceCmdLevels[deviceIndex] = cmdlevel;
 
@@ -278,10 +251,9 @@
 
             lock (deviceCmdLevels)
             {
-                CmdLevel cmdlevel;
                 // The level is found by index, not by driver identity, so removing any driver with
                 // that index removes the level.
-                if (!deviceCmdLevels.TryGetValue(deviceIndex, out cmdlevel))
+                if (!deviceCmdLevels.TryGetValue(deviceIndex, out CmdLevel cmdlevel))
                 {
                     return false;
                 }
